The dashboard menu builder gives icons only to six hard-coded menu titles. A menu with any other title, such as one newly added to the menu tables, arrives at the dashboard with no icon at all and renders inconsistently next to the others. Callers have no way to supply a fallback. The dashboard method should accept an optional fallback icon and use it for any menu whose title is not one of the known six. Existing callers that pass only the user id must get exactly the same menus and icons as today.

GetMenuModuleListForDashboard decrypts the user id and runs MenuModuleList. It takes the distinct menuId values and, for each one, selects that menu's rows. For every row it sets menuItems.title from menuName and then runs six separate if statements comparing the title against "Account", "Manage Master", "Sweep Management", "Dashboard", "Reports" and "Payments". Each match assigns an icon name, and after that every row becomes a ChildrenMenu built from moduleName and modulePath. The inline comment says it plainly: titles other than these six get no icon assigned here, so their icon stays at whatever the MenuItems model starts with, probably null.

That is the gap. The six titles are the only ones the code knows, and the menu data comes from the database. Any menu added later, or renamed there, produces an item with no icon, and the caller cannot do anything about it without editing this method. The wanted behaviour is a caller-supplied fallback icon for unknown titles, while the known six keep their fixed icons.

I want the fallback to be optional and to default to "none". So I add a second parameter, defaultIcon, with a default of null. Every existing call passing just UserId still compiles and behaves the same. I considered a separate overload, but an optional parameter keeps one method, one body and one log trail. A dashboard that wants the fallback just passes the extra argument. I also considered hard-coding a generic icon for unknown titles. That would change what current callers receive, which the task rules out, and it would pick an icon name on the front end's behalf.

While I am in that block, the six if statements become a single lookup. I move the title-to-icon pairs into a private static readonly Dictionary<string, string> on the class and call TryGetValue on the current title. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "reports" in lower case still gets no icon, exactly as now. The dictionary is needed because a fallback has to know whether any known title matched. Writing that as an else after six independent ifs would be clumsy and easy to get wrong. It is static because the mapping does not depend on the instance, unlike cmd, which is replaced on each call.

The order of assignments matters for backward compatibility. Today a row with an unknown title does not touch menuItems.icon at all. In the new code a known title assigns its icon; an unknown title assigns defaultIcon only when defaultIcon is not null; otherwise icon is again left untouched. With defaultIcon null the method assigns icon in exactly the cases it does now, with the same values. Title, children, the grouping by menuId and the order of the result stay as they are, because none of those lines change.

Edge cases. TryGetValue throws on a null key, but the title comes from ToString() on a DataRow field. A DBNull value turns into an empty string, not null, so the lookup is safe. An empty title is not in the dictionary, so such a menu gets the fallback when one is given, which is what a caller asking for "an icon for everything else" would expect. If a caller passes an empty string as defaultIcon, that empty string is assigned. I leave it there rather than guessing at what the caller meant, and only null means "no fallback". If one menuId had rows with different titles, the last row's title wins as before. Its icon is the known icon, the fallback, or, when no fallback is given, whatever an earlier row set. Without a fallback that is unchanged behaviour.

Two examples. Take a user whose cursor returns two rows for menuId 3 with menuName "Reports". Under the present lines that menu gets title "Reports", icon "browser-outline" and two children. Under the new lines, with or without a defaultIcon, the result is identical, because the lookup finds "browser-outline". Now take a single row for menuId 7 with menuName "Loans". Today the item has title "Loans" and no icon assigned. With the new lines and no second argument it is the same. With defaultIcon "grid-outline" the item carries icon "grid-outline".

GetMenuModuleList is untouched because it returns the raw table and does no icon mapping. The header comment at the top of the file describes the fixed icons for six known titles. I extend it to mention the optional fallback so it stays accurate. The inline comment about titles getting no icon becomes false once a fallback exists, so the new lookup block carries a comment describing the fallback instead. The method also gets a summary explaining when defaultIcon applies and that null keeps the old behaviour.

A test should pin down three things. All six known titles still map to their existing icon names with and without a fallback. An unknown title yields no icon when the argument is omitted and the given icon when it is passed. Case still matters, so a lower-cased known title is treated as unknown. Since the method talks to Oracle through ClsOracleDataBase, such a test probably has to run against a test schema or feed in a prepared table. I would at least check by hand that the six pairs in the dictionary match the six strings they replace.

No new import is needed: Dictionary comes from System.Collections.Generic, which the file already uses for List. Names other code may rely on keep their names, cmd, GetMenuModuleList and the existing UserId parameter among them.

@@ -3,7 +3,8 @@
  * raw table or grouped into dashboard menu items. Both methods AES-decrypt the user id first and
  * write numbered progress steps to the information log. GetMenuModuleListForDashboard groups rows
  * by menuId and takes each group's title from menuName, with a fixed icon name for six known
- * titles. It turns every row into a child link built from moduleName and modulePath.
+ * titles and, when the caller supplies one, a fallback icon for any other title. It turns every
+ * row into a child link built from moduleName and modulePath.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -23,6 +24,19 @@
         /// instance share it.
         /// </summary>
         public OracleCommand cmd;
+        /// <summary>
+        /// Icon names for the menu titles the dashboard knows. Titles are matched exactly, with
+        /// case, as the procedure returns them in menuName.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuIcons = new Dictionary<string, string>
+        {
+            { "Account", "home-outline" },
+            { "Manage Master", "settings-outline" },
+            { "Sweep Management", "keypad-outline" },
+            { "Dashboard", "pie-chart-outline" },
+            { "Reports", "browser-outline" },
+            { "Payments", "shopping-cart-outline" }
+        };
         /// <summary>
         /// Returns the cursor rows unchanged; a decrypted id that is not numeric throws in
         /// Convert.ToInt32 before the procedure runs.
@@ -49,7 +63,11 @@
                 throw;
             }
         }
-        public List<MenuItems> GetMenuModuleListForDashboard(string UserId)
+        /// <summary>
+        /// Groups the menu module rows by menuId. A menu whose title has no known icon gets
+        /// defaultIcon when one is given; when defaultIcon is null such a menu gets no icon.
+        /// </summary>
+        public List<MenuItems> GetMenuModuleListForDashboard(string UserId, string defaultIcon = null)
         {
             List<MenuItems> menuItemsModel = new List<MenuItems>();
             try
@@ -84,30 +102,16 @@
                     foreach (DataRow r in menuList)
                     {
                         menuItems.title = r["menuName"].ToString();
-                        // Titles other than these six get no icon assigned here.
-                        if (menuItems.title == "Account")
+                        string icon;
+                        if (MenuIcons.TryGetValue(menuItems.title, out icon))
                         {
-                            menuItems.icon = "home-outline";
+                            menuItems.icon = icon;
                         }
-                        if (menuItems.title == "Manage Master")
+                        else if (defaultIcon != null)
                         {
-                            menuItems.icon = "settings-outline";
-                        }
-                        if (menuItems.title == "Sweep Management")
-                        {
-                            menuItems.icon = "keypad-outline";
-                        }
-                        if (menuItems.title == "Dashboard")
-                        {
-                            menuItems.icon = "pie-chart-outline";
-                        }
-                        if (menuItems.title == "Reports")
-                        {
-                            menuItems.icon = "browser-outline";
-                        }
-                        if (menuItems.title == "Payments")
-                        {
-                            menuItems.icon = "shopping-cart-outline";
+                            // Titles outside the known list take the caller's fallback icon;
+                            // without one they get no icon assigned here.
+                            menuItems.icon = defaultIcon;
                         }
                         ChildrenMenu c = new ChildrenMenu();
                         c.title = r["moduleName"].ToString();
